The parser tests check repeated parsing only by feeding the same extract in twice and counting three persons. A parser that silently kept the first answer would pass just as well, and the outcome of the second parse is never looked at. Please cover an excerpt that receives a later extract with different content: its persons, their order, their addresses and the adoption values must all come from the later one. Please also cover an extract that is cut off midway, and a proper extract arriving after a failed file. All existing checks must stay.

The weak spot is the end of the first fact. It parses the extract a second time into the same excerpt, under a comment saying that the answer is replaced and not added to, and then expects three persons rather than six. That catches a parser that appends. It does not catch one that does nothing, because the input of the second parse is identical to the first.

With values: after parsing the present extract twice, a parser that replaces holds three persons, and one that returns early because an answer already exists also holds three. The count cannot tell them apart. The call also throws away its return value, so a second parse that reports failure and leaves the old answer in place passes too. For register data this is the error that matters most, since an outdated person or address looks perfectly valid.

What is needed is a second extract whose content differs everywhere the first has something to go stale. I give it two surviving persons instead of three. Entry 1, which has a name and a birth date in the first extract, returns as an empty DSGVO restriction. Entry 4, the association, has a new name and an address in another country. Entry 3 is an ordinary natural person.

The order is chosen deliberately as well. The later extract lists entry 1, then 4, then 3, so the expected numbers are "4" and "3". If the parser kept the first answer, three persons would remain; if it appended, there would be five. If it sorted by number, the result would be "3", "4". Only replacement in document order gives the expected pair, so one comparison rules out all three mistakes.

Putting the association ahead of the natural person also means that a parser collecting persons kind by kind, natural ones first, would fail. I take document order to be the intended behaviour, and adoption by position probably depends on it. The dropped entry now stands at the very beginning, which makes position 0 a person that really survives.

The simplest way to write the second extract would be to copy the whole XML. I don't want that, because the namespace declarations, the return code and the nesting would exist twice and could drift apart. The text around the persons is the same for every extract, so I split it into ExtractStart and ExtractEnd and build both extracts from them. All of them remain constants, and the person elements of the present extract keep their text. Only whitespace between elements shifts, which carries no data here.

Another way would be to derive the later extract with string replacements on the present one. For a single country code that is fine, but here it would take several replacements plus a reordering. A replacement whose search text no longer matches does nothing and says nothing, which is a poor basis for a test about stale data. Writing the later persons out keeps the input readable beside the expectations.

The second parse also needs a home. At present, creating the request result and calling ParseFrom are the tail of Parse, which always makes a new excerpt, so the repeated parse has to spell out the stream and encoding again. I move that tail into ParseInto, which takes an existing excerpt and returns the success flag with a result of its own. Parse calls it and still returns the same three values, so the facts that use it are unaffected.

A fresh result per parse matters for the assertions. With a shared one, a warning could come from either parse; with separate ones, the empty warning list in the new fact speaks only about the later extract. The old repeat check stays, with its count of three, and now also requires that the second parse reports success.

Adoption deserves a case of its own, because that is how the persons get used. The new fact parses the first extract, then the later one, and reads the first source. It expects the association's new name with "Rosengasse", "7", "94032", "Passau" and "DEU". Sources left from the first answer would start with a natural person instead. I choose an address abroad because the neighbouring fact covers the whole address for exactly that case; what a domestic address offers is a separate question that I leave alone.

On the failure side, the present fact uses a well formed file with the wrong root. The comment beside ParseFrom promises more: any problems go into the result as warnings rather than being thrown. A stored extract that ends midway is the obvious other problem, and ExtractStart on its own is precisely that, since it stops right after the opening element for the persons. No further input is needed for it.

For that cut-off input I expect false, some warning and no fingerprint. I ask for at least one warning instead of exactly one, because the number for malformed XML is not stated anywhere I can rely on, whereas the existing exact count for the wrong root stays as it is. That an XML reading error ends as a warning is taken from the comment; if it escapes as an exception, the test rightly fails.

The wrong-root fact also gets a continuation. After the failure, a proper extract goes into the same excerpt and must succeed, yield three persons and leave exactly one fingerprint. This shows that a failed file does not block the excerpt, and it strengthens the claim that the failure itself adds no fingerprint, because one left behind would make two.

I deliberately do not assert how many fingerprints remain after two successful parses. Whether they accumulate as a history or are replaced probably depends on code outside these tests, and guessing would pin down something nobody has decided here. The header comment has to follow as well: it lists what the facts check, so it should mention the later extract, the cut-off file and the separate parse step.

@@ -3,8 +3,9 @@
  * Parse installs a fresh test host and registers GetWiEReGParser under the WiEReG entity type. It
  * then parses the XML from a UTF-8 stream into a new excerpt and returns the excerpt, whether
  * parsing succeeded, and the request result that collects warnings. The facts check the persons
- * and addresses read from the extract, the adoption values of a legal person whose address is
- * abroad, and the warning for a file that is not an extract.
+ * and addresses read from the extract, their replacement by those of a later extract, the
+ * adoption values of a legal person whose address is abroad, and the warning for a file that is
+ * cut off or not an extract. ParseInto is the parse step alone, for an excerpt that exists already.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
         public WiEReGParserTests() => ExcerptsTestHost.AllowWpfSignatures();
 
         // the register's extract as the ZENSATRO WiEReG AuszugRequester stores it (Xml.xml) for the parser: the root unqualified
-        private const string Extract =
+        // ExtractStart and ExtractEnd frame the persons of each extract below
+        private const string ExtractStart =
             @"<GetAuszugResponse xmlns:w='http://brz.gv.at/namespace/wiereg' xmlns:wr1='http://statistik.at/namespace/wiereg/1#'
                  xmlns:pd='http://statistik.at/namespace/wiereg/persondata/1#'>
                 <w:ReturnCode>0</w:ReturnCode>
                 <w:AktuellerErweiterterAuszug>
-                  <wr1:Personen>
+                  <wr1:Personen>";
+
+        private const string ExtractEnd =
+            @"</wr1:Personen>
+                </w:AktuellerErweiterterAuszug>
+              </GetAuszugResponse>";
+
+        private const string Extract = ExtractStart + @"
                     <wr1:NatuerlichePerson personennummer='1'><pd:PersonenName><pd:Vorname>Karl</pd:Vorname><pd:Familienname>Huber</pd:Familienname></pd:PersonenName>
                       <wr1:ZMR>J</wr1:ZMR><pd:Geburtsdatum>1960-03-04</pd:Geburtsdatum></wr1:NatuerlichePerson>
                     <wr1:EinschraenkungDSGVONatuerlichePerson personennummer='2'/>
@@ -47,10 +56,17 @@
                     <wr1:RechtstraegerInland personennummer='4'><wr1:VollerName>Verein X</wr1:VollerName><wr1:RechtsformCode>5</wr1:RechtsformCode>
                       <wr1:Geschaeftsadresse><pd:Staatscode>AT</pd:Staatscode><pd:Postleitzahl>1010</pd:Postleitzahl><pd:Ortschaft>Wien</pd:Ortschaft>
                         <pd:Zustelladresse><pd:Strassenname>Graben</pd:Strassenname><pd:Orientierungsnummer>1</pd:Orientierungsnummer></pd:Zustelladresse></wr1:Geschaeftsadresse>
+                      <wr1:Identification Type='ZVR'>987654321</wr1:Identification></wr1:RechtstraegerInland>" + ExtractEnd;
+
+        // a later state of the register: entry 1 is restricted, the legal person has moved abroad and comes before entry 3
+        private const string LaterExtract = ExtractStart + @"
+                    <wr1:EinschraenkungDSGVONatuerlichePerson personennummer='1'/>
+                    <wr1:RechtstraegerInland personennummer='4'><wr1:VollerName>Verein Y</wr1:VollerName><wr1:RechtsformCode>5</wr1:RechtsformCode>
+                      <wr1:Geschaeftsadresse><pd:Staatscode>DEU</pd:Staatscode><pd:Postleitzahl>94032</pd:Postleitzahl><pd:Ortschaft>Passau</pd:Ortschaft>
+                        <pd:Zustelladresse><pd:Strassenname>Rosengasse</pd:Strassenname><pd:Orientierungsnummer>7</pd:Orientierungsnummer></pd:Zustelladresse></wr1:Geschaeftsadresse>
                       <wr1:Identification Type='ZVR'>987654321</wr1:Identification></wr1:RechtstraegerInland>
-                  </wr1:Personen>
-                </w:AktuellerErweiterterAuszug>
-              </GetAuszugResponse>";
+                    <wr1:NatuerlichePerson personennummer='3'><pd:PersonenName><pd:Vorname>Dora</pd:Vorname><pd:Familienname>Muster</pd:Familienname></pd:PersonenName>
+                      <wr1:ZMR>J</wr1:ZMR><pd:Geburtsdatum>1981-07-09</pd:Geburtsdatum></wr1:NatuerlichePerson>" + ExtractEnd;
 
         /// <summary>The parser the WiEReG module registers, as the excerpt code finds it for an excerpt.</summary>
         private static (WiEReGAuszug auszug, bool parsed, ExcerptRequestResult result) Parse(string xml)
@@ -62,11 +78,18 @@
             // Create looks for the excerpt's parser.
             BaseResponseParser.ResponseParsers[typeof(Garnodex.Excerpts.WiEReG.Entities.WiEReG)] = new GetWiEReGParser();
             var auszug = new WiEReGAuszug { Stammzahl = "FN 123 456a" };
+            var (parsed, result) = ParseInto(auszug, xml);
+            return (auszug, parsed, result);
+        }
+
+        /// <summary>Parses into an excerpt that may already hold an answer, with a request result of its own.</summary>
+        private static (bool parsed, ExcerptRequestResult result) ParseInto(WiEReGAuszug auszug, string xml)
+        {
             var result = new ExcerptRequestResult();
             // ParseFrom reports success as its return value and puts any problems into result as
             // warnings rather than throwing.
             bool parsed = BaseResponseParser.Create(auszug).ParseFrom(new MemoryStream(Encoding.UTF8.GetBytes(xml)), result);
-            return (auszug, parsed, result);
+            return (parsed, result);
         }
 
         [Fact]
@@ -102,9 +125,31 @@
             Assert.Single(auszug.DataFingerprints);
 
             // parsed again, the answer is replaced, not added to
-            BaseResponseParser.Create(auszug).ParseFrom(new MemoryStream(Encoding.UTF8.GetBytes(Extract)), result);
+            Assert.True(ParseInto(auszug, Extract).parsed);
             // Three persons, not six.
             Assert.Equal(3, auszug.Antwort.SubObject.Personen.Count);
+        }
+
+        [Fact]
+        public void ALaterExtractReplacesThePersonsOfTheEarlierOne()
+        {
+            var (auszug, _, _) = Parse(Extract);
+
+            var (parsed, result) = ParseInto(auszug, LaterExtract);
+
+            Assert.True(parsed);
+            Assert.Empty(result.GetWarnings());
+            var personen = auszug.Antwort.SubObject.Personen;
+            // Entry 1 is dropped now. The numbers fall, so a sorted list would not pass for the
+            // order of the document.
+            Assert.Equal(new[] { "4", "3" }, personen.Select(p => p.PersonenNummer));
+            var verein = Assert.IsType<JuristischePerson>(personen[0]);
+            Assert.Equal(("Verein Y", "987654321", JuristischeNummerTyp.ZVR), (verein.Bezeichnung, verein.Nummer, verein.NummernTyp));
+            // Only the new address, not the earlier one beside it.
+            var adresse = Assert.Single(verein.Adressen);
+            Assert.Equal(("DEU", "94032", "Passau", "Rosengasse", "7"), (adresse.Staatscode, adresse.Postleitzahl, adresse.Ortschaft, adresse.Strassenname, adresse.Hausnummer));
+            var person = Assert.IsType<NatuerlichePerson>(personen[1]);
+            Assert.Equal(("Dora", "Muster", (DateTime?)new DateTime(1981, 7, 9)), (person.Vorname, person.Nachname, person.Geburtsdatum));
         }
 
         [Fact]
@@ -127,6 +172,21 @@
         }
 
         [Fact]
+        public void AdoptionOffersThePersonsOfTheLaterExtract()
+        {
+            var (auszug, _, _) = Parse(Extract);
+            Assert.True(ParseInto(auszug, LaterExtract).parsed);
+
+            var sources = new List<IAdoptionItem>();
+            Assert.True(auszug.GetAdoptionSources(sources));
+
+            // The legal person is the first one left in the later extract, so it is the first source.
+            var verein = ((AdoptionSource)sources[0]).SourceValues;
+            Assert.Equal(("Verein Y", "Rosengasse", "7", "94032", "Passau", "DEU"),
+                (verein["LegalPersonName"], verein["AddressStreet"], verein["AddressNumber"], verein["AddressZIP"], verein["AddressCity"], verein["AddressCountry"]));
+        }
+
+        [Fact]
         public void AFileThatIsNoExtractEndsAsAWarning()
         {
             // The XML is well formed but has no GetAuszugResponse root and no extract in it.
@@ -136,6 +196,22 @@
             Assert.False(parsed);
             Assert.Single(result.GetWarnings());
             Assert.Empty(auszug.DataFingerprints);
+
+            // the same excerpt still takes a proper extract afterwards
+            Assert.True(ParseInto(auszug, Extract).parsed);
+            Assert.Equal(3, auszug.Antwort.SubObject.Personen.Count);
+            Assert.Single(auszug.DataFingerprints);
+        }
+
+        [Fact]
+        public void AnExtractThatIsCutOffEndsAsAWarning()
+        {
+            // The text stops before the first person, so no element is closed properly.
+            var (auszug, parsed, result) = Parse(ExtractStart);
+
+            Assert.False(parsed);
+            Assert.NotEmpty(result.GetWarnings());
+            Assert.Empty(auszug.DataFingerprints);
         }
     }
 }
